The invoice printing test spells out its count of printed PDFs three times, and the last one does not allow for a missing printer folder. If nothing prints there, the test ends in a directory error. It should count one way throughout and fail on the count.

InvoiceReportPrintsItsPages counts the PDFs in the printer's folder before printing, polls until that count moves, then asserts that exactly one more exists. The first two counts use the same expression, which treats an absent folder as 0. The final assertion calls Directory.GetFiles directly with no such check, so the three counts do not follow the same rule. The polling condition is also hard to read, because a conditional expression is wedged inside the loop header beside the attempt limit.

The difference shows when the folder never appears. Today before is 0, the loop runs its 100 passes with the count still 0, and then GetFiles throws DirectoryNotFoundException, which hides the plain fact that no page was printed. With a single counting rule the same run reaches Assert.Equal with 1 expected and 0 actual, so it still fails, but for the reason the test exists to check. When the folder already holds 3 files and printing adds one, both forms leave the loop on seeing 4 and pass.

I want the count in a small static method beside the test, with the folder path inside it, since nothing else in the test needs the path. Adding the existence check to the last line alone would fix the failure but leave a third copy of the expression. Keeping the last count in a variable updated by the loop would also work, but it adds state to the loop and still needs the expression in two places. The method needs a short comment on why an absent folder counts as zero, as that is the one rule not obvious from its name.

The limit of 100 polls and the 100 ms pause stay as they are, and so does the strict before + 1, so two new files still fail the test. No further test is needed: this one already exercises the count before, during and after printing.

@@ -243,12 +243,21 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// The printer's folder may not exist until something has been printed, so a missing
+        /// folder counts as no PDFs.
+        /// </summary>
+        static int PrintedPdfs()
+        {
+            const string folder = "/var/spool/cups-pdf/ANONYMOUS";
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+        }
+
         [Fact]
         public void InvoiceReportPrintsItsPages()
         {
-            const string folder = "/var/spool/cups-pdf/ANONYMOUS";
             // Counting the PDFs first lets the test detect the one new file the print adds.
-            int before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            int before = PrintedPdfs();
             using (Form form = Open("InvoiceReport"))
             {
                 form.Show();
@@ -257,9 +266,9 @@
             }
             // Printing finishes asynchronously, so the folder is polled up to 100 times at 100 ms,
             // about ten seconds.
-            for (int i = 0; i < 100 && (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0) == before; i++)
+            for (int i = 0; i < 100 && PrintedPdfs() == before; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(before + 1, Directory.GetFiles(folder, "*.pdf").Length);
+            Assert.Equal(before + 1, PrintedPdfs());
         }
     }
 }
